The constructor of `SafePropertyBagArrayHandle` is more roundabout than its job needs. It creates a list, usually throws it away for a second one, goes through a temporary array, and needs a separate length check to protect that array. The two enumerators also each go to the list on their own. Simplify this so that the wrappers live in one list for the object's whole life and enumeration has a single source. Callers must see no difference: the same elements in the same order, null wrappers still skipped, and `Count` still the native length as given.

The constructor has two ways of giving `_collection` its value. The field initializer creates an empty list, and for a valid handle with a positive length the constructor then assigns a different list built by a LINQ chain. The first list exists only for the early-return case and for a constructor that fails partway. A reader has to follow both assignments to know what the field holds, even though it is marked `readonly`.

The temporary `arr` adds to this. `Marshal.Copy` needs a managed array, and `new IntPtr[arrayLength]` throws for a negative length, so the constructor must test `arrayLength <= 0` before it gets there. That check protects the allocation more than it expresses a rule about property bags. If the pointers are read one at a time, neither the array nor the check is needed, because a loop bounded by `Count` does nothing when the length is zero or negative.

So I keep the initializer as the only assignment and fill that list in place. The constructor keeps one condition, `!IsInvalid`, because an invalid handle must never be dereferenced. A private method, `WrapElements`, reads each pointer with `Marshal.ReadIntPtr` at offset `i * IntPtr.Size`, passes it to `SafePropertyBagHandle.WrapHandle`, and adds the result unless it is null. `Count` is already set by then, so it can serve as the loop bound.

The tempting alternative is to drop the initializer and assign the list once from a method that returns it. I reject that because this is a `SafeHandle`: if wrapping throws after `SetHandle`, the finalizer can still run the release code, and `_collection` would then be null there. Keeping the initializer avoids this. Filling in place also helps that failure path a little: wrappers made before the exception are already in the list, so they are closed before the array is freed, which is the order the header comment promises. Today they would be left to their own finalizers.

Take a valid handle, a length of 3 and a 64-bit process, where `WrapHandle` returns null for the second pointer. Today three pointers are copied into `arr`, the `Where` call drops the null, and the new list holds the first and third wrappers. With the loop, the reads happen at offsets 0, 8 and 16, and the same two wrappers are added in the same order. `Count` is 3 in both cases, so it still exceeds the number of items enumerated, as the comment above it already says. With a valid handle and a length of -1, the present code returns early. The loop condition `0 < -1` is false at once, so the list stays empty and `Count` stays -1.

One ordering detail does change: reads now alternate with wrapping, where today the whole block is copied first. `WrapHandle` receives the library and the pointer value, not the address of the block, so it should have no reason to alter the remaining entries. The discovery service creates this object in a `using` statement, and the constructor's signature stays the same, so that code needs no change.

The non-generic `GetEnumerator` asks `_collection` for an enumerator itself instead of going through the public generic one next to it. I make it return `GetEnumerator()`, which binds to the public method, so the choice of what to enumerate is made once. With the LINQ chain gone, the `System.Linq` import goes too. The header comment and the summary on `_collection` need new wording, since the pointers are no longer copied out as a block and the list is filled in place.

Tests should pin down the cases where the two forms could drift apart: an invalid handle with a positive length, lengths of zero and below, and a block in which one element wraps to null. Each should check both `Count` and the enumerated items, and the last should also check their order. Enumerating through `IEnumerable` should give the same items as the generic form.

@@ -1,12 +1,11 @@
 /*
- * Wraps a native array of property-bag pointers. It copies the pointers out, wraps each one as its
+ * Wraps a native array of property-bag pointers. It reads the pointers in turn, wraps each one as its
  * own handle and exposes the wrappers as a read-only collection. On release it closes every
  * element before freeing the array itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -16,8 +15,9 @@
     {
         private readonly GpibEnetDiscoveryLibrary _library;
         /// <summary>
-        /// Starts empty, so when the handle is invalid or the length isn't positive, enumeration
-        /// yields nothing and ReleaseHandle has nothing to close.
+        /// Filled in place by WrapElements and never replaced. It stays empty when the handle is
+        /// invalid or the length isn't positive, so enumeration yields nothing and ReleaseHandle
+        /// has nothing to close.
         /// </summary>
         private readonly List<SafePropertyBagHandle> _collection = new List<SafePropertyBagHandle>();
 
@@ -29,18 +29,30 @@
             // Count is the native length as given, set before any check; if a pointer fails to
             // wrap, enumeration yields fewer items than Count.
             Count = arrayLength;
-            if (IsInvalid || arrayLength <= 0)
+            if (!IsInvalid)
             {
-                return;
+                WrapElements();
             }
+        }
 
-            var arr = new IntPtr[arrayLength];
-            // Reads arrayLength pointer-sized values from the start of the native block, e.g.
-            // three pointers when the length is 3.
-            Marshal.Copy(handle, arr, 0, arrayLength);
-            // Elements that WrapHandle returns as null are discarded.
-            _collection = arr.Select(intPtr => SafePropertyBagHandle.WrapHandle(_library, intPtr))
-                             .Where(safeHandle => safeHandle != null).ToList();
+        /// <summary>
+        /// Wraps each pointer of the native block in order and adds the wrapper to the collection.
+        /// Reads nothing when the length isn't positive.
+        /// </summary>
+        private void WrapElements()
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                // Elements are one pointer wide, e.g. at offsets 0, 8 and 16 in a 64-bit process
+                // when the length is 3.
+                var elementHandle = Marshal.ReadIntPtr(handle, i * IntPtr.Size);
+                var safeHandle = SafePropertyBagHandle.WrapHandle(_library, elementHandle);
+                // Elements that WrapHandle returns as null are discarded.
+                if (safeHandle != null)
+                {
+                    _collection.Add(safeHandle);
+                }
+            }
         }
 
         public int Count { get; }
@@ -61,7 +73,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _collection.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<SafePropertyBagHandle> GetEnumerator()
